Every supplier receipt in these tests is generated for 1–15 March only, so nothing checks that a receipt keeps to its period. Collections outside the period could be linked, and the first and last days might be dropped, without any test noticing. The carried installment is also checked only right after the first receipt. Nothing follows it into the next receipt to see it paid and the advance closed. The tests should be able to generate a receipt for the second half of March and cover both of these cases.

Today the `Recibo` helper always calls `ReciboPago.GetReciboPagoTemporal(proveedor, Marzo, 1000)`. `Marzo` is fixed to 1 March through 15 March 2026. Every receipt test therefore builds a receipt for that one window. The collections they register fall on 2, 3, 5 and 6 March, all well inside it. So the period passed to the temporary receipt is never really exercised. A receipt that ignored the period and took every unlinked collection of the supplier would pass the current assertions. So would a receipt that treated 15 March as exclusive. Those assertions are the 10 and 20 litres in the generation test.

The other gap is in the story of a carried installment. `ReciboGeneradoTomaElSiguienteCodigoYLigaRecoleccionesYDescuentos` pays 60 of a 100 installment. It then checks that installment 2 becomes 140 with the "Incluye $40.00 acumulado" note, and that the advance stays ACTIVO. It stops there. Nothing takes that 140 installment into a later receipt. So it is not pinned that a carried amount can be discounted in full, that the discount text uses installment number 2, or that the advance moves to PAGADO once its last carried installment is paid. `PagoDeLaUltimaCuotaCierraElAnticipoOPasaElRestoAUnaCuotaNueva` covers closing only for a one-installment advance paid in a single receipt.

Both gaps need the same small capability: the test helpers must be able to build a receipt for a different period. I give `Recibo` an optional `Periodo` parameter that defaults to the first half of March. I also add a second static period, `SegundaQuincena`, for 16 to 31 March 2026. The default cannot be `Marzo` itself in the signature, because it is a static readonly field and not a constant. The parameter defaults to null and the body uses `periodo ?? Marzo`. Every existing call, `Recibo(proveedor)`, `Recibo(otro)`, `Recibo(completo)` and so on, keeps building exactly the receipt it builds now.

I considered letting each new test call `ReciboPago.GetReciboPagoTemporal` directly with its own period and set Entidad, Estado and FechaGenera by hand. That would copy the three assignments the helper exists to hold. It would also let the two paths drift apart. Widening the helper keeps one place that decides what a generated receipt looks like. A second named period next to `Marzo` keeps the dates in one spot too, instead of scattering `new Periodo { ... }` literals through the tests.

The first new test registers four collections for one supplier, on 1, 15, 16 and 31 March. These are the first and last day of each half. Each has a different litre amount (11, 12, 13, 14), so the linked rows can be identified by `CantidadLitros` alone, the way the generation test already does with 10 and 20. After the first-half receipt is saved, that receipt's `ReciboRecolecciones`, ordered by `FechaRecoleccion`, must be exactly 11 and 12. Both boundaries of `Marzo` are included and nothing from the second half leaks in.

To see what is still free, I add a small helper that counts the supplier's collections whose `ReciboPago` is null. It reads `Recoleccion` through `WebQuery.GetWebList` with a `Proveedor = ` filter, as the invalid-data test already does. It counts instead of taking `Single`, because here a supplier has several collections. After the first receipt it must report 2. After the second receipt, built with `SegundaQuincena`, it must report 0.

The same test orders the supplier's receipts by `CodigoRecibo`. It expects two of them, with the second code one above the first, and the second receipt linking 13 and 14. The collection class in this collection is run sequentially against one shared database. So the two saves in a row take consecutive codes, just as `ultimo + 1` and `ultimo + 2` already assume in the generation test.

As an example of the difference, take the collection on 16 March with 13 litres. Today no test generates a receipt that could see it. If one did, the only period available would be `Marzo`. Under the new lines the first-half receipt must leave it unlinked, so the free count is 2, and the second-half receipt must pick it up. The collection on 15 March with 12 litres must be in the first receipt's list. A period read as ending before 15 March would give only 11 and fail the assertion.

The second new test follows a carried installment across both halves. A supplier has one collection on 4 March and one on 18 March, and an advance of 100 + 100 described as "Anticipo dos quincenas". The first-half receipt applies 60 to installment 1, as the existing test does. Rereading with `Cuotas` must then show installment 2 at 140. That value is then used as `ValorAplicado` for the second-half receipt.

After that save, the latest receipt of the supplier must carry a single discount of 140. Its text must be "Cuota #2 — Anticipo dos quincenas", following the "Cuota #" plus number, dash and description pattern the other tests fix. The advance must still have exactly two installments, because paying the carried one in full leaves nothing to move into a new installment. Installment 2 must be PAGADO at 140 with a `FechaPago`, and the advance must read PAGADO.

A point about ordering. The test must reread the installments between the two receipts rather than reuse the copy from `Cuotas` taken before the first save. The in-memory copy still says 100, and the rule that paying rewrites `Valor` applies only to the stored row. Setting `ValorAplicado` from the reread `Valor` also avoids hard-coding 140 twice. The explicit `Assert.Equal(140m, ...)` before it still fixes the expected carry.

Some edge cases are deliberately left alone. I do not generate two receipts for the same supplier and the same half. What the service should do with already linked collections in that case is not something these lines show, and guessing at it would pin invented behaviour. I also keep the 1000 passed to the temporary receipt unchanged for both periods, so the only variable between the two receipts is the period.

Comments have to follow the change. The file header says the helpers build a receipt for the first half of March 2026. That now becomes the first or the second half. The summary on `Marzo` names 2, 3 and 5 March as the days inside it, and now also has to name the boundary days 1 and 15, which the new test relies on. The `Recibo` summary gains a sentence on the optional period and its default. No existing assertion is removed or loosened, and no name other code could depend on changes. `Recibo` stays private to the test class, and its single-argument calls behave as before.

@@ -3,7 +3,7 @@
  * per-route litre prices, daily route assignments, advances with installments, supplier receipts
  * and transporter payments. The helpers at the top save an advance with variable installments and
  * read it back by its description. They also list its installments in order and build a generated
- * receipt for the first half of March 2026. Each test saves through BusinessService and then
+ * receipt for the first or the second half of March 2026. Each test saves through BusinessService and then
  * rereads rows through WebQuery, filtering by names or Ids unique to that test so rows from other
  * tests in the shared database are not picked up.
  */
@@ -24,9 +24,15 @@
     {
         /// <summary>
         /// Days 1 to 15 inclusive, so collections on 2, 3 and 5 March in the tests below fall
-        /// inside it.
+        /// inside it, and so do the boundary days 1 and 15.
         /// </summary>
         static readonly Periodo Marzo = new Periodo { FechaInicio = new DateTime(2026, 3, 1), FechaFin = new DateTime(2026, 3, 15) };
+
+        /// <summary>
+        /// Days 16 to 31 inclusive, the period that follows Marzo, so a receipt for it must take
+        /// none of the collections already linked in the first half.
+        /// </summary>
+        static readonly Periodo SegundaQuincena = new Periodo { FechaInicio = new DateTime(2026, 3, 16), FechaFin = new DateTime(2026, 3, 31) };
 
         /// <summary>
         /// The beneficiary Id string is parsed into Valor, and ValorTotal is the sum of the
@@ -58,12 +64,19 @@
             WebQuery.GetWebList<AnticipoDetalle>($"Anticipo = {anticipo.Id}").OrderBy(c => c.NumeroCuota).ToList();
 
         /// <summary>
+        /// Number of the supplier's collections that no receipt has linked yet.
+        /// </summary>
+        static int SinRecibo(Proveedor proveedor) =>
+            WebQuery.GetWebList<Recoleccion>($"Proveedor = {proveedor.Id}").Count(r => r.ReciboPago == null);
+
+        /// <summary>
         /// The temporary receipt carries the computed amounts; the entity, GENERADO state and
-        /// generation time are the fields set here before it is saved.
-        /// </summary>
-        static ReciboPago Recibo(Proveedor proveedor)
-        {
-            var recibo = ReciboPago.GetReciboPagoTemporal(proveedor, Marzo, 1000);
+        /// generation time are the fields set here before it is saved. Without a period the
+        /// receipt is for Marzo; SegundaQuincena builds the one for the rest of the month.
+        /// </summary>
+        static ReciboPago Recibo(Proveedor proveedor, Periodo periodo = null)
+        {
+            var recibo = ReciboPago.GetReciboPagoTemporal(proveedor, periodo ?? Marzo, 1000);
             recibo.Entidad = proveedor.Entidad;
             recibo.Estado = "GENERADO";
             recibo.FechaGenera = DateTime.Now;
@@ -194,6 +207,34 @@
         }
 
         [Fact]
+        public void ReciboDeCadaQuincenaLigaSoloSusRecolecciones()
+        {
+            var proveedor = Registro.Proveedor(Registro.Ruta("Ruta Quincenas"), "Ines Quincenas");
+            // The first and last day of each half, with different litres so each row can be told
+            // apart in the receipts.
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 1), 11);
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 15), 12);
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 16), 13);
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 31), 14);
+
+            Assert.Equal(TipoRespuesta.Exito, BusinessService.GuardarReciboPagoConDescuentos(Recibo(proveedor), new List<AnticipoDetalle>()).TipoRespuesta);
+
+            // Both ends of the first half are linked, and the second half is left free.
+            var primero = WebQuery.GetWebList<ReciboPago>($"Proveedor = {proveedor.Id}").Single();
+            Assert.Equal(new[] { 11m, 12m }, primero.ReciboRecolecciones.OrderBy(r => r.FechaRecoleccion).Select(r => r.CantidadLitros));
+            Assert.Equal(2, SinRecibo(proveedor));
+
+            Assert.Equal(TipoRespuesta.Exito, BusinessService.GuardarReciboPagoConDescuentos(Recibo(proveedor, SegundaQuincena), new List<AnticipoDetalle>()).TipoRespuesta);
+
+            var recibos = WebQuery.GetWebList<ReciboPago>($"Proveedor = {proveedor.Id}").OrderBy(r => r.CodigoRecibo).ToList();
+            Assert.Equal(2, recibos.Count);
+            Assert.Equal(recibos[0].CodigoRecibo + 1, recibos[1].CodigoRecibo);
+            Assert.Equal(new[] { 13m, 14m }, recibos[1].ReciboRecolecciones.OrderBy(r => r.FechaRecoleccion).Select(r => r.CantidadLitros));
+            // Every collection of the month now belongs to one of the two receipts.
+            Assert.Equal(0, SinRecibo(proveedor));
+        }
+
+        [Fact]
         public void PagoDeLaUltimaCuotaCierraElAnticipoOPasaElRestoAUnaCuotaNueva()
         {
             var ruta = Registro.Ruta("Ruta Cierre");
@@ -225,6 +266,39 @@
         }
 
         [Fact]
+        public void CuotaConAcumuladoSePagaEnLaQuincenaSiguienteYCierraElAnticipo()
+        {
+            var proveedor = Registro.Proveedor(Registro.Ruta("Ruta Acumulado"), "Julia Acumulado");
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 4), 10);
+            Registro.Recoleccion(proveedor, new DateTime(2026, 3, 18), 10);
+            // Same split as the generation test: 60 of installment 1 is paid in the first half,
+            // so installment 2 carries the other 40.
+            var anticipo = Anticipo("PROVEEDOR", proveedor.Id, "Anticipo dos quincenas", 100, 100);
+            var primera = Cuotas(anticipo)[0];
+            primera.ValorAplicado = 60;
+            Assert.Equal(TipoRespuesta.Exito, BusinessService.GuardarReciboPagoConDescuentos(Recibo(proveedor), new List<AnticipoDetalle> { primera }).TipoRespuesta);
+
+            // Reread so the second receipt sees installment 2 with the carried 40 already in its
+            // Valor, and pay all of it.
+            var segunda = Cuotas(anticipo)[1];
+            Assert.Equal(140m, segunda.Valor);
+            segunda.ValorAplicado = segunda.Valor;
+            Assert.Equal(TipoRespuesta.Exito, BusinessService.GuardarReciboPagoConDescuentos(Recibo(proveedor, SegundaQuincena), new List<AnticipoDetalle> { segunda }).TipoRespuesta);
+
+            var recibo = WebQuery.GetWebList<ReciboPago>($"Proveedor = {proveedor.Id}").OrderBy(r => r.CodigoRecibo).Last();
+            var descuento = Assert.Single(recibo.ReciboDescuentos);
+            Assert.Equal(140m, descuento.ValorAplicado);
+            Assert.Equal("Cuota #2 — Anticipo dos quincenas", descuento.Texto);
+
+            // Paid in full, so nothing is carried into a new installment and the advance closes.
+            var cuotas = Cuotas(anticipo);
+            Assert.Equal(2, cuotas.Count);
+            Assert.Equal(("PAGADO", 140m), (cuotas[1].Estado, cuotas[1].Valor));
+            Assert.NotNull(cuotas[1].FechaPago);
+            Assert.Equal("PAGADO", WebQuery.GetWebList<Anticipo>($"Id = {anticipo.Id}").Single().Estado);
+        }
+
+        [Fact]
         public void PagoTransportadorTomaSuCodigoYLeeSusDescuentos()
         {
             var transportador = Registro.Transportador("pago1");
